A repository registration holds a plain port, a secure port and a TLS setting, but it never says which of the two ports applies. Code that opens a connection has to make that choice itself, and can pick the wrong port. Let callers ask the registration directly for the port that matches its current TLS setting, and have the documentation say which one that is. Existing behaviour should stay as it is.

The remark on the constructor that takes two ports says that generally only one of them is used, and stops there. It does not say which one, or what decides it. The registration has everything needed to answer: both port values and the TLS flag. Today that answer exists only in whatever conditional each caller writes. Repository, for instance, opens its HttpConnection with SecurePort or Port depending on its own IsTlsPreferred. Every further caller that needs a port has to repeat a choice of that kind.

I want a read-only property, EffectivePort, that returns the secure port when TLS is on and the plain port otherwise. The alternative is to make Port itself return the secure port under TLS, but that would change what callers get. Server assigns Port and SecurePort separately, and Session and LfConnection build registrations from both values, so the two must keep their separate meanings. A setter is also tempting, but a single assignable port becomes confusing once TLS is toggled: the number just assigned would stay with the other mode. Leaving it read-only avoids that.

The value is computed from the fields on each read and not stored. There is then no second copy to keep in step when UseTls, Port or SecurePort changes, and no new field in a serializable class, so the serialized field layout is not affected. Reading it only looks at three fields, so it neither contacts the server nor alters any state. It needs no range check of its own either: the constructor documents 0 to 65535 for both ports, and the property hands back whichever one it selects, including 0.

Take a registration built with port 80 and securePort 443. Under the present lines there is no single member to ask, and a caller that reads Port gets 80 even after setting UseTls to true. With the property, EffectivePort gives 80 while UseTls is false and 443 once it is true. If SecurePort is then set to 8443, the next read gives 8443, and switching UseTls off again brings back 80. The constructor takes no TLS argument, so its remark should also say that a registration built that way starts on the plain port; otherwise someone passing a secure port could assume it is already in force.

I leave Repository alone. Its choice rests on IsTlsPreferred, which is probably close to UseTls but may not be the same thing, and that has to be checked before it switches over. GetServer also keeps its present handling, and the property's remarks say so, to stop anyone reading the new value as a change in how the server object is built. A test should use two distinct port numbers, check the value with TLS off and on, toggle it back, and change each port after construction to pin down that the result follows. It should also confirm that Port and SecurePort still return their own values throughout.

@@ -236,6 +236,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the port that applies when contacting the server under the current
+		/// <see cref="UseTls"/> setting.
+		/// </summary>
+		/// <value>
+		/// <see cref="SecurePort"/> if <see cref="UseTls"/> is true; otherwise,
+		/// <see cref="Port"/>.
+		/// </value>
+		/// <remarks>
+		/// The value is determined on every read, so it follows later changes to
+		/// <see cref="UseTls"/>, <see cref="Port"/> and <see cref="SecurePort"/>.
+		/// Reading it does not contact the server.
+		/// 
+		/// This property does not alter how <see cref="GetServer"/> builds its server
+		/// object, which still takes <see cref="Port"/> and <see cref="UseTls"/> separately.
+		/// </remarks>
+		public int EffectivePort
+		{
+			get
+			{
+				// Both ports are validated where they are set, so either can be returned as is.
+				return tls ? sslPort : listeningPort;
+			}
+		}
+
         #region Constructors
 
 		/// <summary>
@@ -329,6 +354,10 @@
 		/// <remarks>
 		/// Generally, only one of the two port parameters are used when the registration object
 		/// is used.
+		/// 
+		/// <see cref="EffectivePort"/> tells which one applies. A registration constructed here
+		/// starts with <see cref="UseTls"/> off, so that is the unsecured port until
+		/// <see cref="UseTls"/> is set to true.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Thrown if either port parameter is outside of the range of 0-65535 inclusive.
